Drawing an extended state machine today gives bare arrows between S_ numbers. What a state holds (its location labels, instant condition, transfers and surface actions) only comes out in the full record dump, which is no use in a diagram.

We want a whole machine written as one Graphviz graph, with each state's content in its node and strongly connected states grouped together. Edge lines must also be valid for Graphviz: a quote, line break or stray backslash in a label, or an empty style, currently breaks or garbles them. All other edge lines should keep their present text.

The only drawing aid here is EdgeWriter. It takes a label and a target index and prints one arrow between two S_ numbers. Nothing beside it says what a state contains, so a reader sees S_3 and S_7 and has to look elsewhere to learn which locations they stand for or which actions they start.

The other way to look at a state is ToString on NodeOfEFSM, which goes through %+A and prints the whole record. Its own comment warns that the output can be large for nodes with big statements. That is fine in a debugger and hopeless inside a box in a picture. So the need is for something between the two: a short text per state, and a writer that assembles the states and arrows into one graph.

Before building on EdgeWriter I have to look at what it prints, because a whole graph is only as good as its worst line. The format is "  S_%d -> S_%d [%s,label=\"%s\"]\n", and the label goes in exactly as the value's text comes out. With index 3, target 7, style color=red and a label whose text is x = "on", the line is `  S_3 -> S_7 [color=red,label="x = "on""]`. The quoted string ends right after the equals sign and Graphviz rejects the rest.

That is not a far-fetched label. NodeOfEFSM itself prints through %+A, and the guard type probably does something similar, in which case names appear in quotes and long terms run over several lines. A line break inside the label also means that one edge no longer takes one line of output, which is what the class promises.

The style has a smaller flaw of the same kind. The comma after it is part of the format, so an empty style with label a gives `  S_3 -> S_7 [,label="a"]`, and an attribute list cannot start with a comma. Since I want the graph writer to accept no style at all, I move the comma out of the format and attach it to the style only when there is one. The same call then gives `  S_3 -> S_7 [label="a"]`, while color=red with label a still gives `  S_3 -> S_7 [color=red,label="a"]`, just as the comment at the end of Invoke says.

For the label I considered treating every character as plain text and doubling every backslash. That is the cleaner rule, but EdgeWriter is generic in its label type, and a caller may well hand it a string that already holds a Graphviz escape such as a backslash followed by n. Such a label works today and must go on working. So the escapes Graphviz knows pass through untouched, a bare quote gets a backslash, a real line break becomes the two characters backslash and n, and any other backslash is doubled. The label x = "on" then comes out as `label="x = \"on\""`.

The price of that rule is one ambiguity: a conjunction written as a slash and backslash with no blank before a name starting with n still reads as a line break. It reads that way now as well, so nothing gets worse, and with a blank after it the backslash finally shows up in the picture instead of being swallowed. I accept that rather than break labels that are already prepared.

The conversion of a value to text keeps the rules Invoke has now: IFormattable values use the invariant culture, and a null value or a null result becomes empty text. I move that into a small helper class because node labels need precisely the same treatment. Having two versions of it would invite a numeric label that prints differently on a node and on an arrow.

The state's own text starts with its S_ number, so that arrows can be matched to boxes. Then come the location labels on one line if there are any, the instant condition, one line per local with its transfer, and one line per surface action with its guard in front. I leave the statement out deliberately: it is the part most likely to swamp the picture, and ToString still gives it. I write "instant:" rather than "stay if", because the parameter's description says the condition decides between staying and leaving without saying which value means which.

Edges from a node need no new printing code. Each resumption pair already has the shape EdgeWriter accepts, a guard and a target index, so the node makes one EdgeWriter for its own index and runs it over the set. I leave the curried printer classes in place as well; replacing them would be a separate clean-up, and other parts of the program could be using them.

For the whole machine, a node's position in the list is its number. That fits how the program handles these machines: nodes are filled into slots by index, and a later step rebuilds each one with its component number. States that share an SCC index go into a box, while a component of one state stays unboxed, since a frame around a single node says nothing. If the indices have not been computed yet and are all equal, everything lands in one box, which is harmless. I quote the box's name so that a negative index would still be a legal identifier.

Order matters in two respects. Components are visited by ascending index and states by position within them, so the same machine always gives the same text. All arrows are written after all boxes, because Graphviz assigns a node to the subgraph where it is first mentioned; an arrow inside one box would drag its target into that box. A target outside the list is drawn as a bare S_ node, which I prefer to an exception in a teaching tool.

Existing users of EdgeWriter notice a difference only when a label holds a quote, a line break or a backslash that is not a known escape, or when the style is empty or null. Code that reads the edge lines back would have to cope with the escaped form, but I think that is unlikely, since such lines are broken for Graphviz anyway. The comments on the edge style and on the output of EdgeWriter have to follow, as the style string that reaches the printer now carries its comma.

A test should pin the unchanged line for color=red and label a, then the empty style, then labels with a quote, with a carriage return plus line feed, with an existing backslash-n, and with a trailing backslash, which must come out doubled. For a node at index 3 with location l1, instant text true, no locals and one action act under guard g, with style shape=box, I expect `  S_3 [shape=box,label="S_3\nat l1\ninstant: true\ng => act"]`. A graph of three states, two of them sharing an SCC index, should show one box, with every arrow after its closing brace.

@@ -6,7 +6,9 @@
  * to DisableDelayedGrdAct with fixed declarations and guard, one wraps statements in a local
  * declaration, one renames actions under a fixed start guard, and one turns (labels, statement)
  * pairs into node indices through a shared mutable map. EdgeWriter and the chain of curried
- * printer classes write one text line per transition edge.
+ * printer classes write one text line per transition edge. WriteStateGraph draws a whole machine
+ * as a Graphviz graph, with the content of each node in its box and one box around each strongly
+ * connected component; GraphText makes arbitrary values safe for use in such a graph.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static Cyvenia.Core.Names;
@@ -31,7 +34,8 @@
     {
 
         /// <summary>
-        /// A Node of the extended finite state machine.
+        /// A Node of the extended finite state machine. A node does not know its own index; the methods that draw it
+        /// take the index as an argument.
         /// </summary>
         /// <param name="sccIndex">The strongly connected component (SCC) index of this node. This will be filled after the esm is derived.</param>
         /// <param name="labels">The set of labels corresponding to this node. After leaving this node we must stay in the same state only if we have
@@ -64,6 +68,7 @@
             /// Each pair holds a reaction condition and an int rather than a statement;
             /// StmtIndexLookup produces exactly such (value, int) pairs by finding the (labels,
             /// statement) key in a shared index map, so the int refers to a node index.
+            /// WriteGraphEdges draws one arrow per pair, from this node to that index.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpSet<Tuple<BoolExpr, int>> rsdStmtSet;
@@ -177,11 +182,76 @@
 
             /// <summary>
             /// Formats with the F# %+A specifier, which prints every record field by name, so the
-            /// output can be large for nodes with big statements.
+            /// output can be large for nodes with big statements. WriteGraphNode gives a short text
+            /// without the statement.
             /// </summary>
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NodeOfEFSM, string>>(new PrintfFormat<FSharpFunc<NodeOfEFSM, string>, Unit, string, string, NodeOfEFSM>("%+A")).Invoke(this);
+            }
+
+            /// <summary>
+            /// Builds the text shown inside this node's box, already escaped for a quoted Graphviz
+            /// attribute: the S_ number, the location labels if there are any, the instant
+            /// condition, one line per local variable and one line per surface action.
+            /// </summary>
+            internal string GraphLabel(int index)
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("S_").Append(index.ToString(CultureInfo.InvariantCulture));
+
+                string separator = "\nat ";
+                foreach (QName label in this.labelSet)
+                {
+                    text.Append(separator).Append(Quartz.GraphText.Format(label));
+                    separator = ", ";
+                }
+
+                text.Append("\ninstant: ").Append(Quartz.GraphText.Format(this.instantGuard));
+
+                foreach (KeyValuePair<QName, Transfer> local in this.transferMap)
+                {
+                    text.Append('\n').Append(Quartz.GraphText.Format(local.Key));
+                    text.Append(": ").Append(Quartz.GraphText.Format(local.Value));
+                }
+
+                foreach (Tuple<BoolExpr, Action> grdAct in this.surfActSet)
+                {
+                    text.Append('\n').Append(Quartz.GraphText.Format(grdAct.Item1));
+                    text.Append(" => ").Append(Quartz.GraphText.Format(grdAct.Item2));
+                }
+
+                // Escaping the finished text once also turns the line breaks added above into
+                // the two-character form that Graphviz expects.
+                return Quartz.GraphText.Escape(text.ToString());
+            }
+
+            /// <summary>
+            /// Writes this node as one Graphviz node line.
+            /// </summary>
+            /// <param name="ostr">The writer that receives the line.</param>
+            /// <param name="index">The index of this node in its machine, printed as its S_ number.</param>
+            /// <param name="nodeStyle">Graphviz attributes put before the label; may be empty.</param>
+            public void WriteGraphNode(TextWriter ostr, int index, string nodeStyle)
+            {
+                string id = index.ToString(CultureInfo.InvariantCulture);
+                ostr.Write("  S_" + id + " [" + Quartz.GraphText.StylePrefix(nodeStyle) + "label=\"" + this.GraphLabel(index) + "\"]\n");
+            }
+
+            /// <summary>
+            /// Writes one Graphviz edge line for each resumption pair of this node, labelled with
+            /// its reaction condition.
+            /// </summary>
+            /// <param name="ostr">The writer that receives the lines.</param>
+            /// <param name="index">The index of this node in its machine, used as the source of every edge.</param>
+            /// <param name="edgeStyle">Graphviz attributes put before the label; may be empty.</param>
+            public void WriteGraphEdges(TextWriter ostr, int index, string edgeStyle)
+            {
+                Quartz.EdgeWriter<BoolExpr> writer = new Quartz.EdgeWriter<BoolExpr>(ostr, edgeStyle, index);
+                foreach (Tuple<BoolExpr, int> edge in this.rsdStmtSet)
+                {
+                    writer.Invoke(edge);
+                }
             }
 
             /// <summary>
@@ -568,7 +638,8 @@
             }
         }
         /// <summary>
-        /// Takes the first string argument, the edge style, and returns a StringSinkFunc that waits
+        /// Takes the first string argument, the edge style together with the comma that separates
+        /// it from the label (or nothing for an empty style), and returns a StringSinkFunc that waits
         /// for the label.
         /// </summary>
         [Serializable]
@@ -628,8 +699,94 @@
             }
         }
         /// <summary>
+        /// Turns values into text that can stand between the double quotes of a Graphviz attribute.
+        /// </summary>
+        internal static class GraphText
+        {
+            /// <summary>
+            /// Characters that form a Graphviz escape when they follow a backslash.
+            /// </summary>
+            private const string KnownEscapes = "\\\"nlrNGETHL";
+
+            /// <summary>
+            /// IFormattable values are formatted with the invariant culture, so numbers print the
+            /// same in every locale; a null value or a null ToString result becomes the empty
+            /// string.
+            /// </summary>
+            internal static string Format(object value)
+            {
+                if (value is IFormattable)
+                {
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) ?? "";
+                }
+                if (value == null)
+                {
+                    return "";
+                }
+                return value.ToString() ?? "";
+            }
+
+            /// <summary>
+            /// Escapes quotes, line breaks and stray backslashes. Escapes that Graphviz knows are
+            /// kept, so text that was already prepared for a label passes through unchanged.
+            /// </summary>
+            internal static string Escape(string text)
+            {
+                StringBuilder result = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    bool hasNext = i + 1 < text.Length;
+                    switch (c)
+                    {
+                        case '"':
+                            result.Append("\\\"");
+                            break;
+                        case '\\':
+                            if (hasNext && KnownEscapes.IndexOf(text[i + 1]) >= 0)
+                            {
+                                // Both characters are consumed, so an escaped quote is not
+                                // escaped a second time.
+                                i++;
+                                result.Append(c).Append(text[i]);
+                            }
+                            else
+                            {
+                                result.Append("\\\\");
+                            }
+                            break;
+                        case '\r':
+                            // A carriage return and line feed pair counts as one line break.
+                            if (hasNext && text[i + 1] == '\n')
+                            {
+                                i++;
+                            }
+                            result.Append("\\n");
+                            break;
+                        case '\n':
+                            result.Append("\\n");
+                            break;
+                        default:
+                            result.Append(c);
+                            break;
+                    }
+                }
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Appends the comma that separates a style from the label after it; an empty style
+            /// gets none, because an attribute list must not start with a comma.
+            /// </summary>
+            internal static string StylePrefix(string style)
+            {
+                return string.IsNullOrEmpty(style) ? "" : style + ",";
+            }
+        }
+        /// <summary>
         /// Writes one edge line for each (label, target index) pair it is applied to, all starting
-        /// from the captured source index and drawn with the captured style.
+        /// from the captured source index and drawn with the captured style. Labels are escaped, so
+        /// each edge stays on one line and is valid Graphviz whatever text the label yields.
         /// </summary>
         [Serializable]
         internal sealed class EdgeWriter<a>: FSharpFunc<Tuple<a, int>, Unit>
@@ -654,33 +811,70 @@
                 int item2 = tupledArg.Item2;
 				// A new printer is built on every call; it writes to ostr only once all four
 				// arguments are supplied.
-				FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>> arg = PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>>(this.ostr, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>, TextWriter, Unit, Unit, Tuple<int, int, string, string>>("  S_%d -> S_%d [%s,label=\"%s\"]\n"));
+				FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>> arg = PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>>(this.ostr, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>, TextWriter, Unit, Unit, Tuple<int, int, string, string>>("  S_%d -> S_%d [%slabel=\"%s\"]\n"));
                 Quartz.IntPairStringPrinter clo = new Quartz.IntPairStringPrinter(arg);
                 int arg2 = this.Index;
                 int arg3 = item2;
-                string arg4 = this.edgeStyle;
-                object arg5 = item;
-                string arg6;
-                // IFormattable labels are formatted with the invariant culture, so numeric labels
-                // print the same in every locale; a null label or a null ToString result becomes
-                // the empty string.
-                if (arg5 is IFormattable)
-                {
-                    arg6 = ((IFormattable)arg5).ToString(null, CultureInfo.InvariantCulture) ?? "";
-                }
-                else if (arg5 == null)
-                {
-                    arg6 = "";
-                }
-                else
-                {
-                    arg6 = item.ToString() ?? "";
-                }
+                // The style brings its own comma, so an empty style leaves only the label.
+                string arg4 = Quartz.GraphText.StylePrefix(this.edgeStyle);
+                string arg5 = Quartz.GraphText.Escape(Quartz.GraphText.Format(item));
                 // InvokeFast applies all four arguments at once; with Index 3, target 7, style
                 // "color=red" and label "a" it writes `  S_3 -> S_7 [color=red,label="a"]`
                 // followed by a newline.
-                return FSharpFunc<int, int>.InvokeFast<string, string, Unit>(clo, arg2, arg3, arg4, arg6);
-            }
+                return FSharpFunc<int, int>.InvokeFast<string, string, Unit>(clo, arg2, arg3, arg4, arg5);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole machine as one Graphviz graph. The position of a node in the list is its
+        /// index, which is also what the resumption pairs of the nodes refer to.
+        /// </summary>
+        /// <param name="ostr">The writer that receives the graph.</param>
+        /// <param name="name">The name of the graph.</param>
+        /// <param name="nodes">The nodes of the machine in index order.</param>
+        /// <param name="nodeStyle">Graphviz attributes for every node; may be empty.</param>
+        /// <param name="edgeStyle">Graphviz attributes for every edge; may be empty.</param>
+        public static void WriteStateGraph(TextWriter ostr, string name, IReadOnlyList<NodeOfEFSM> nodes, string nodeStyle, string edgeStyle)
+        {
+            // Sorted by SCC index, so the same machine always gives the same text.
+            SortedDictionary<int, List<int>> components = new SortedDictionary<int, List<int>>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                List<int> members;
+                if (!components.TryGetValue(nodes[i].sccIndex, out members))
+                {
+                    members = new List<int>();
+                    components.Add(nodes[i].sccIndex, members);
+                }
+                members.Add(i);
+            }
+
+            ostr.Write("digraph \"" + Quartz.GraphText.Escape(Quartz.GraphText.Format(name)) + "\" {\n");
+            foreach (KeyValuePair<int, List<int>> component in components)
+            {
+                // A component with a single node is drawn without a box around it.
+                bool boxed = component.Value.Count > 1;
+                if (boxed)
+                {
+                    string scc = component.Key.ToString(CultureInfo.InvariantCulture);
+                    ostr.Write("  subgraph \"cluster_" + scc + "\" {\n  label=\"SCC " + scc + "\"\n");
+                }
+                foreach (int i in component.Value)
+                {
+                    nodes[i].WriteGraphNode(ostr, i, nodeStyle);
+                }
+                if (boxed)
+                {
+                    ostr.Write("  }\n");
+                }
+            }
+
+            // Edges come after all boxes: an edge inside a box would pull its target into it.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].WriteGraphEdges(ostr, i, edgeStyle);
+            }
+            ostr.Write("}\n");
         }
     }
 }
